Every messaging gateway subscribes to the shared vendor message handler when it is constructed and stays subscribed for the life of the process. An application therefore cannot have a gateway that only builds controllers and devices, and one it no longer needs keeps receiving messages and cannot be collected. We want callers to be able to choose, at construction and later at run time, whether a gateway passes vendor messages on to the devices. Switching this off must release the gateway from the shared handler, and switching it on again must resume delivery. Existing callers must see no change.

The constructor attaches MessageHandler_ReceivedMessage to the ReceivedMessage event of Implementation.Messaging.MessageHandler.Instance, and its own comment admits that nothing ever detaches it. That has two consequences. The singleton holds a delegate to the gateway, so the gateway lives as long as the process does. The gateway also reacts to every vendor message, whether or not its owner wants it to.

This matters because a program can hold more than one gateway. In TempestDante, both ProcessTokenToolboxSite and ResourceListViewOptions create one with the parameterless constructor. If both objects are alive, one vendor message runs the handler in each gateway. The class summary says that messages go to every matching device, so the same device probably processes that message twice. Whether it really does depends on both gateways finding the same devices, which still has to be checked. Either way, the owner has no means today of saying that one of the gateways should stay out of the routing.

I want a public boolean property, ForwardVendorMessages, and a constructor overload that takes its initial value. The parameterless constructor passes true, so it still subscribes during construction and the two existing call sites compile and behave as before. I prefer this to an optional parameter on the existing constructor, because that would remove the parameterless signature and break assemblies that are already compiled against it. I also prefer a property to a one-way shutdown method, because an owner may want to hand the routing from one gateway to another and later take it back.

The setter has to change the subscription itself and not just a flag. A flag alone would silence the gateway, but the singleton would still reference it, which leaves half of the problem in place. With the setter doing the work, false removes the handler and true adds it. The setter returns early when the value does not change. Otherwise, assigning true to a gateway that already forwards would add the same delegate a second time, and each message would then be handled twice.

A flag is still needed in the handler. Raising a .NET event works on a snapshot of the delegate list, so a message that is already being raised can reach the gateway just after it has unsubscribed. The handler therefore checks m_forwardVendorMessages before it looks for devices, and returns if it is false. A message that has already passed this check is still delivered, and I accept that, because stopping it would mean holding a lock during delivery. The setter assigns the flag before it subscribes, so a message that arrives immediately after subscription is not dropped by the check.

The setter needs a lock, because two threads that change the value together could leave the flag and the subscription in disagreement. I use a separate object, m_forwardingLock, and not m_lock. The handler takes m_lock while a message is being raised, and the setter calls into the singleton's event accessors while it holds its own lock. Sharing m_lock could deadlock if the singleton also locks internally. The handler reads the flag without any lock, so the field is volatile.

Take two gateways, A and B, and one vendor message. Today both constructors subscribe, so the handler runs past its first lines twice, once per gateway. If B is constructed with false, its setter compares false with the field's default of false and returns, so B never subscribes and only A handles the message. If B later gets ForwardVendorMessages = true, it subscribes once, and a second assignment of true has no effect. Messages raised while B is off are not stored for it.

Tests should pin down that the parameterless constructor yields a gateway whose ForwardVendorMessages is true and which delivers a message. They should also cover a gateway constructed with false that delivers nothing, delivery that resumes exactly once after true is assigned twice, and a gateway that can be collected after it is switched off. The constructor comment about never unsubscribing becomes false, so it has to go, and the remark about lifetime moves to the property's documentation.

@@ -9,20 +9,35 @@
 {
     /// <summary>
     /// Routes vendor messages from the shared handler to every matching device and builds the
-    /// Zenbenia controller and device for each client.
+    /// Zenbenia controller and device for each client. The routing can be switched off with
+    /// <see cref="ForwardVendorMessages"/>, for example when another gateway already does it.
     /// </summary>
     public class ZenbeniaConMonMessagingGateway : ConMonMessagingGateway<DeviceController>
     {
+        private readonly object m_forwardingLock = new object();
+        private volatile bool m_forwardVendorMessages;
+
         public ZenbeniaConMonMessagingGateway()
+            : this(true)
         {
-            // Subscribes to a singleton event and never unsubscribes, so the handler keeps this
-            // gateway alive.
-            Implementation.Messaging.MessageHandler.Instance.ReceivedMessage += MessageHandler_ReceivedMessage;
+        }
+
+        /// <param name="forwardVendorMessages">Initial value of <see cref="ForwardVendorMessages"/>.</param>
+        public ZenbeniaConMonMessagingGateway(bool forwardVendorMessages)
+        {
+            ForwardVendorMessages = forwardVendorMessages;
         }
 
         private void MessageHandler_ReceivedMessage(object sender, DeviceMessageEventArgs e)
         {
             var deviceId = e.DeviceId;
+
+            // A message that was already being raised when forwarding was switched off still
+            // arrives here.
+            if (!m_forwardVendorMessages)
+            {
+                return;
+            }
 
             ZenbeniaConMonDevice[] devices;
             lock (m_lock)
@@ -56,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether this gateway passes vendor messages on to the devices. While this
+        /// is true, the shared handler references this gateway and so keeps it alive.
+        /// </summary>
+        public bool ForwardVendorMessages
+        {
+            get { return m_forwardVendorMessages; }
+            set
+            {
+                lock (m_forwardingLock)
+                {
+                    if (m_forwardVendorMessages == value)
+                    {
+                        return;
+                    }
+
+                    // Set before subscribing, so that the first message is not dropped.
+                    m_forwardVendorMessages = value;
+                    if (value)
+                    {
+                        Implementation.Messaging.MessageHandler.Instance.ReceivedMessage += MessageHandler_ReceivedMessage;
+                    }
+                    else
+                    {
+                        Implementation.Messaging.MessageHandler.Instance.ReceivedMessage -= MessageHandler_ReceivedMessage;
+                    }
+                }
+            }
+        }
+
         protected override DeviceController BuildDeviceController(Client conMonClient)
         {
             PriroraAssert.Assert(conMonClient != null);
